Looking up a product by its 고도몰5 code, or an order detail row by its 고도몰5 order number, has to scan the whole table today. Make these lookups fast, both on new databases and on ones already registered for the add-on, without restricting which values can be stored.

The 고도몰5 setup adds godo5_code to product_m, and godo5_orderno_mast, godo5_orderno_det and godo5_key_c to sale_ord_d. These columns hold the identifiers by which a product or an order is known on the external side, yet they arrive as plain columns with no index. A condition on any of them therefore gives MySQL nothing to seek on. Order synchronisation probably asks exactly this kind of question for each incoming order, so the cost grows with the product and order history.

I want an index on godo5_code and one on the master and detail order numbers together, in that order. The pair serves a search by master number alone as well as one by both numbers; a search by detail number alone still gains nothing, which I accept. I leave godo5_key_c out because a master number should already narrow the rows to a handful. Neither index can be unique: godo5_code may be NULL or shared, and the order numbers default to an empty string, so every order that did not come from the external site carries the same pair.

Each index needs its own statement after the column statement. Folding it into the existing ALTER would look tidier, but on a database that already has the columns that ALTER fails as a whole and the index would never appear. Run separately, the column statement fails as it does now and the index statement still succeeds. On a later run the index name already exists, so that statement fails too, and its result is ignored like the others.

Take a search for godo5_orderno_mast = '1001' in a sale_ord_d of 200,000 rows, three of which match. Under the present lines MySQL examines all 200,000 unless another condition narrows them; with the index it can go straight to the three. A test should run the setup on a fresh schema, on one that already has the columns, and twice in a row, checking each time that both indexes exist once and that duplicate codes are still accepted. Building the index on a large order table takes some time once, and each write then costs slightly more.

@@ -163,6 +163,14 @@
             // The default is NULL rather than '', so a product with no external code can be told
             // apart from one mapped to an empty string.
             sQuery += " ADD COLUMN `godo5_code` VARCHAR(50) NULL DEFAULT NULL COMMENT '고도몰5 자체상품코드'";
+            GVar.Db.ExecuteNonQuerySilent(sQuery);
+
+            // The index is its own statement, so a database that already has the column still
+            // receives it. It is not unique, because several products may share a code or have
+            // none.
+            sQuery = "";
+            sQuery += "ALTER TABLE `product_m`";
+            sQuery += " ADD INDEX `idx_product_m__godo5_code` (`godo5_code`)";
             GVar.Db.ExecuteNonQuerySilent(sQuery);
 
             sQuery = "";
@@ -379,6 +387,13 @@
             sQuery += " ADD COLUMN `godo5_orderno_det` VARCHAR(100) NOT NULL DEFAULT '' COMMENT '고도몰5 주문디테일번호',";
             sQuery += " ADD COLUMN `godo5_key_c` VARCHAR(100) NOT NULL DEFAULT '' COMMENT '고도몰5 사이트 키값'";
             GVar.Db.ExecuteNonQuerySilent(sQuery);
+
+            // The master number comes first, so the index serves lookups by master number alone as
+            // well as by master and detail number. It is separate from the columns above for
+            // databases that already have them, and not unique because both numbers default to ''.
+            sQuery = "ALTER TABLE `sale_ord_d`";
+            sQuery += " ADD INDEX `idx_sale_ord_d__godo5_orderno` (`godo5_orderno_mast`, `godo5_orderno_det`)";
+            GVar.Db.ExecuteNonQuerySilent(sQuery);
             // end.
             /////////////////////////////////////////////////////////////////////////////////////
 
